ListSetting is hard to read for what little it does. The inlining attribute is written with its full namespace on every constructor, method and accessor, the collection type behind Choices is fully qualified each time, and the SelectedIndex getter sits far off to the right on one very long line. CopyFrom also repeats the same cast for every field it copies, and IsEqualTo buries that cast inside the comparison. Make these declarations and the two bodies short enough to read at a glance. Public names, signatures, inlining hints, results and exceptions must all stay as they are.

The logic in this class is small, but most of the width on screen goes to namespaces. Every constructor and method I am touching carries System.Runtime.CompilerServices.MethodImpl with System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining spelled out in full, and the three property accessors carry the same text in front of their bodies. ReadOnlyCollection<T> gets the same treatment on both the choices field and the Choices property.

The worst spot is SelectedIndex. Its name is followed by a long run of spaces, then the attribute, then the getter, all on a single line. The part that matters, choices.IndexOf(currentValue), is at the far right, where an ordinary editor window does not show it. The summary above it explains the -1 result and the handling of duplicates, and a reader should be able to check that against the code without scrolling.

The cause is simply that the file imports System.Collections.Generic and UnityEngine but neither of the namespaces these names come from. Importing System.Collections.ObjectModel and System.Runtime.CompilerServices lets the short names resolve to exactly the same types. The attribute then becomes one short line that the eye can skip, and the accessors can put it above their bodies, as the methods already do.

CopyFrom has a related kind of noise. It casts otherSetting to ListSetting<T> five times: for currentValue, mementoValue, defaultValue, choices and DefaultIndex. The cast is the same each time and cannot give a different answer halfway through, so repeating it only hides the fact that the method is a plain list of field copies. One typed local called other, taken at the top, says that once. I do the same in IsEqualTo, where the cast is nested inside the argument of Equals, so that both methods treat their ISetting parameter alike.

I considered dropping the inlining attribute instead, since it looks doubtful on the virtual and overriding methods. That would be a decision about performance hints rather than readability, and it would need measuring on the platforms the program runs on. I keep every attribute where it is, with the same option, and change only how it is spelled. A using alias for the attribute would be shorter still, but it would give a standard name a private spelling that nobody expects.

For the casts, an as conversion or a type pattern is the tempting modern form, but either one invites a branch for the mismatched case. Today a mismatch fails loudly with an InvalidCastException, and I want that to remain. A direct cast into a local keeps it without any extra code.

Take a ListSetting<string> whose currentValue is "Low", copying from another whose currentValue is "High", with onlyValues left at true. At present the first cast succeeds, currentValue becomes "High" and the method returns. With the local, the cast happens one statement earlier, currentValue becomes "High" and the method returns at the same point. With onlyValues false, both forms go on to take the memento, the default, the choices reference and DefaultIndex, in that order. The choices collection is still shared rather than copied, so the comment saying so stays true.

The failing inputs matter more than the ordinary ones. If a ListSetting<int> is passed to the string setting, the present code throws on the first cast, before currentValue is assigned, and the new code throws on the declaration of other, also before any assignment. If null is passed, the cast itself succeeds in both forms and reading currentValue from it throws a NullReferenceException. Neither case leaves the receiving setting half updated.

IsEqualTo needs the same care over order. With "Low" against "High" both forms return false, and with "Low" on both sides both return true. When this setting's own currentValue is null, the call to Equals throws, but the argument is evaluated before that call, so a wrongly typed otherSetting already surfaces as the cast failure first. Taking the local beforehand keeps that precedence. I leave the null behaviour of the comparison alone, since altering it would change results rather than wording.

StringListSetting derives from ListSetting<string>, overrides SetChoices with a List<string> parameter and calls the base version. Nothing it depends on moves: SetChoices stays virtual with the same parameter, and the choices field keeps its name and its type, which is merely written shorter. Using directives apply per file, so the new imports do not affect that class either way.

The one risk in importing two more namespaces is a clash of simple names. I know of no conflict between UnityEngine and the three names I shorten. A type in the program itself called MethodImpl or ReadOnlyCollection could still take precedence, and that is improbable but has to be checked; the compiler would most likely complain at once if it happened. I leave System.Serializable qualified, because importing System next to UnityEngine makes names such as Object and Random ambiguous for whoever edits this later.

Compilation covers most of this, so tests only need to pin the two methods whose bodies change. One should copy with onlyValues true and confirm that only currentValue moves, and one with it false and confirm that all five fields arrive and that choices is the same instance on both sides. A third should pass a setting of another element type to CopyFrom, expect InvalidCastException and find currentValue untouched. A pair of equal and unequal values is enough for IsEqualTo.

@@ -5,6 +5,8 @@
  * current or default value, so both can end up outside the list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,31 +15,38 @@
     /// <summary>
     /// Public field behind Choices; setting either one replaces the whole collection.
     /// </summary>
-    public System.Collections.ObjectModel.ReadOnlyCollection<T> choices;
+    public ReadOnlyCollection<T> choices;
     public int DefaultIndex; 
 
-    public System.Collections.ObjectModel.ReadOnlyCollection<T> Choices
+    public ReadOnlyCollection<T> Choices
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get { return choices; }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] set { choices = value; }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get { return choices; }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        set { choices = value; }
     }
 
     /// <summary>
     /// IndexOf returns the first equal element's position, so with duplicates the earlier one wins;
     /// the result is -1 when currentValue is not among the choices.
     /// </summary>
-    public int SelectedIndex                                                                                               { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get { return choices.IndexOf(currentValue); } }
+    public int SelectedIndex
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get { return choices.IndexOf(currentValue); }
+    }
 
     /// <summary>
     /// Leaves choices null; StringListSetting.MakeWithNone uses this and fills the fields itself.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ListSetting() { }
 
     /// <summary>
     /// Constructor for ListSetting. Inits both requied parameters.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ListSetting(List<T> choices, int defaultIndex, bool useDefaultValue)
     {
         // AsReadOnly wraps the caller's list without copying it, so later edits to that list show
@@ -58,7 +67,7 @@
     /// Selects an indexx and stores the value.
     /// </summary>
     /// <param name="skipBroadcast">Skips broadcasting value changed event, if true.</param>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetValue(int index, bool skipBroadcast = false)
     {
         // An index outside the choices throws before currentValue changes.
@@ -73,7 +82,7 @@
     /// <summary>
     /// Sets choices for Setting.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public virtual void SetChoices(List<T> choices)
     {
         // If defaultValue is no longer among the new choices, ResetToDefault gets -1 from IndexOf
@@ -81,7 +90,7 @@
         this.choices = choices.AsReadOnly();
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override void ResetToDefault()
     {
         if (_noResetToValueOperation) return;
@@ -90,25 +99,29 @@
         SetValue(choices.IndexOf(defaultValue));
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override bool IsEqualTo(ISetting otherSetting)
     {
-        return currentValue.Equals(((ListSetting<T>)otherSetting).currentValue);
+        ListSetting<T> other = (ListSetting<T>)otherSetting;
+
+        return currentValue.Equals(other.currentValue);
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override void CopyFrom(ISetting otherSetting, bool onlyValues = true)
     {
-        currentValue = ((ListSetting<T>)otherSetting).currentValue;
+        ListSetting<T> other = (ListSetting<T>)otherSetting;
+
+        currentValue = other.currentValue;
 
         if (onlyValues)
             return;
 
-        mementoValue = ((ListSetting<T>)otherSetting).mementoValue;
-        defaultValue = ((ListSetting<T>)otherSetting).defaultValue;
+        mementoValue = other.mementoValue;
+        defaultValue = other.defaultValue;
 
         // Copies the reference, so both settings then share one choices collection.
-        choices = ((ListSetting<T>)otherSetting).choices;
-        DefaultIndex = ((ListSetting<T>)otherSetting).DefaultIndex;
+        choices = other.choices;
+        DefaultIndex = other.DefaultIndex;
     }
 }
